When an expression contains several mistakes, the evaluator only reveals the first one. Someone who misspells two variables and uses an unsupported function has to fix one, try again, and meet the next. Callers should be able to ask the evaluator for everything wrong with an expression at once, listed in the order it reads, with nothing listed when the expression is acceptable. Text that cannot be parsed at all may still give a single problem. Asking must leave the registered variables untouched. Processing and evaluating an expression must keep returning and throwing what they do today.

ValidateTokens already knows about every kind of token problem: leftover parentheses, unsupported functions, string literals in a numeric expression, and unknown variables. It expresses each of them as a throw, though, so the walk over the tokens ends at the first hit. The rules are fine. What is missing is a way to run them to the end and hand the results back.

Take a numeric evaluator where only Speed is registered, and the text "Speed + Lenght * Heigth". Assuming the usual postfix order, the tokens arrive as Speed, Lenght, Heigth, then the two operators. Today ProcessEquation throws VariableNotFoundException for Lenght and says nothing about Heigth. With the new method, FindProblems returns two VariableNotFoundException objects, one for each name, and ProcessEquation still throws for Lenght alone.

The obvious alternative is a second method that repeats the checks and collects instead of throwing. I reject that because the two copies would drift, and an editor would then accept text that processing refuses. I want one set of rules with two consumers. Turning the walk into an iterator does this neatly: each throw becomes a yield return of the token together with the same exception, and the conditions around it stay as they are.

ValidateTokens then becomes a thin wrapper that takes the first error, if there is one, and throws it. Because an iterator is lazy, FirstOrDefault stops at the first problem, so nothing past the offending token is examined, just as now. When there is no problem it runs through all the tokens, which matters because the walk also does some registration work. The exception type and the token it is built from are the same as before.

The parenthesis checks need one extra touch. A throw leaves the method, while a yield return carries on with the next statement. Without a continue, an unmatched parenthesis could fall through to the later checks and be reported a second time as something else, probably as an unknown variable. So both parenthesis branches skip to the next token after reporting. The other branches sit at the ends of an if/else chain and have nothing after them to fall into.

Order deserves some thought. Postfix order puts arguments before their function, so for "Foo(Bar)" with neither name known, the walk probably meets Bar first. That is fine for ProcessEquation, whose choice of error must not move. It reads oddly in a list, so FindProblems sorts by the token's Position and puts Foo before Bar. This is why the iterator yields the token next to the error: I can sort without relying on what the exception classes expose. OrderBy is stable, so equal positions keep the order of the walk.

I report every occurrence and do not merge repeated names. If Lenght appears twice, both places need fixing, and each exception is built from its own token. A caller that wants one message per name can group them itself, whereas it could not recover a position that had been dropped here.

Token checks are only half of it. An expression such as "1 2" passes them, and fails when evaluation leaves more than one value on the stack. EvaluateExpression throws "Operator missing" with the position of the top value. For "1 2 3" that is the position of 3, although an operator is also missing before 2. To list both, I split the reduction of the tokens into ReduceExpression, which returns the stack as it ends up. EvaluateExpression pops and throws as before, while FindProblems reports every value except the bottom one, since only that one legitimately has nothing in front of it. A stack enumerates from the top, hence the Reverse to get left to right.

There is a last step where evaluation can fail, which is turning the remaining token into a result. In numeric mode that goes through AsNumber, which may well reject some tokens. If FindProblems skipped it, an empty list would promise more than it should. I therefore move that tail into ReadResult and call it from both paths. EvaluateExpression still returns a string in string mode and a number otherwise, which matters because the menu item code casts the result to double.

I only try to evaluate when the token checks come back clean and there is at least one token. Reducing an expression with an unknown function or a stray parenthesis would produce follow-on errors that describe the first mistake badly. An expression that consists only of a comment probably gives no tokens, and it yields an empty list, in line with ProcessEquation, which skips evaluation in that case.

The registered variables are the trap. With ValidateVariables off, a number token that starts with 'V' is written to NumericVariables as 0, replacing whatever is stored there. That is established behaviour for processing and I leave it alone, but a question about an expression must not wipe a value. The expression management code also assigns a copy of a dictionary that comes out of a cache, so a write to that copy does not reach the cached one. FindProblems therefore works on a copy, made with the same comparer, and puts the original dictionary object back in a finally block. Restoring the same object, and not an equal one, keeps any reference the caller holds valid.

Parsing can fail before there are any tokens. There is nothing left to inspect then, so the ExpressionException is caught and becomes the only entry. The same catch covers errors raised while reducing or reading the result. I deliberately don't catch Exception: a null reference or a bug in a function is not a mistake in the text, and hiding it in a list would make it harder to find. The parser's own errors probably all derive from ExpressionException, but that still has to be checked, since any that do not would escape from FindProblems as they escape from ProcessEquation.

Stripping comments and transforming the text move into ParseEquation so both entry points read the same input. The limitation noted there stays: positions refer to the text without its comments. Mapping them back is a separate matter, and changing it here would alter the positions that existing callers get.

Tests should pin the two misspelled names giving two entries, and "Foo(Bar)" listing Foo first while ProcessEquation still throws for the same token as before. "1 2 3" should give two "Operator missing" entries, with EvaluateExpression still throwing at the last value. A case with ValidateVariables off should store 5 under a name starting with 'V' that the token counts as a number, call FindProblems, and find both the 5 and the same dictionary instance afterwards. The most useful check is the pairing: over a set of good and bad expressions, the list is empty exactly when ProcessEquation does not throw an expression error.

@@ -2,11 +2,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Utility;
 
 /// <summary>
-/// ExpressionEvaluator Class.
+/// Validates and evaluates expressions. <see cref="ProcessEquation"/> throws the first problem it
+/// meets, while <see cref="FindProblems"/> lists all of them without throwing.
 /// </summary>
 public class ExpressionEvaluator
 {
@@ -112,11 +114,7 @@
     /// <param name="equation">the equation to evaluate.</param>
     public TokenCollection ProcessEquation(string equation)
     {
-        // Comments are stripped before parsing, so error positions refer to the text without its
-        // comments.
-        equation = RemoveComments(equation);
-
-        TokenCollection rpnEquation = this.expressionParser.Transform(equation);
+        TokenCollection rpnEquation = this.ParseEquation(equation);
         // Validation runs on every expression, even an empty one, but evaluation is skipped when
         // the token collection is empty. That would otherwise fail at the final Pop.
         this.ValidateTokens(rpnEquation);
@@ -129,19 +127,115 @@
         return rpnEquation;
     }
 
+    /// <summary>
+    /// This method checks an expression and lists everything that is wrong with it, in the order
+    /// in which the expression reads. The registered variables are left as they are.
+    /// </summary>
+    /// <param name="equation">the equation to check.</param>
+    /// <returns>
+    /// the errors found, or an empty list when the equation can be processed. Text that cannot be
+    /// parsed gives a single error.
+    /// </returns>
+    public IReadOnlyList<Exception> FindProblems(string equation)
+    {
+        List<Exception> problems = [];
+        Dictionary<string, double> registeredVariables = this.validNumericVariables;
+
+        // The token checks can register numeric variables. They get a copy to write to, so that
+        // checking an expression never changes a value the caller has stored.
+        this.validNumericVariables = new Dictionary<string, double>(registeredVariables, registeredVariables.Comparer);
+
+        try
+        {
+            TokenCollection rpnEquation = this.ParseEquation(equation);
+
+            // The tokens are in RPN order, where a function follows its arguments.
+            problems.AddRange(this.FindTokenProblems(rpnEquation)
+                .OrderBy(problem => problem.Token.Position)
+                .Select(problem => problem.Error));
+
+            // Evaluating tokens that are already known to be wrong would only add misleading
+            // follow-on errors.
+            if (problems.Count == 0 && rpnEquation.Count > 0)
+            {
+                problems.AddRange(this.FindEvaluationProblems(rpnEquation));
+            }
+        }
+        catch (ExpressionException ex)
+        {
+            problems.Add(ex);
+        }
+        finally
+        {
+            this.validNumericVariables = registeredVariables;
+        }
+
+        return problems;
+    }
+
+    private static ExpressionException CreateOperatorMissingError(Token token)
+    {
+        return new ExpressionException("Operator missing", token.Position);
+    }
+
+    private TokenCollection ParseEquation(string equation)
+    {
+        // Comments are stripped before parsing, so error positions refer to the text without its
+        // comments.
+        return this.expressionParser.Transform(RemoveComments(equation));
+    }
+
+    private List<Exception> FindEvaluationProblems(TokenCollection rpnEquation)
+    {
+        List<Exception> problems = [];
+        Stack<Token> stack = this.ReduceExpression(rpnEquation);
+
+        // The bottom value starts the expression. Every value above it has no operator in front
+        // of it. The stack enumerates from the top, so the order is reversed.
+        problems.AddRange(stack.Take(stack.Count - 1).Reverse().Select(CreateOperatorMissingError));
+
+        if (problems.Count == 0)
+        {
+            // Reading the result can fail as well, and the value itself is not needed here.
+            this.ReadResult(stack.Pop());
+        }
+
+        return problems;
+    }
+
     private void ValidateTokens(TokenCollection rpnEquation)
+    {
+        // The problems are produced lazily, so the tokens after the first problem are not checked.
+        Exception? error = this.FindTokenProblems(rpnEquation)
+            .Select(problem => problem.Error)
+            .FirstOrDefault();
+
+        if (error != null)
+        {
+            throw error;
+        }
+    }
+
+    /// <summary>
+    /// This method checks the tokens one by one and produces an error for each invalid token.
+    /// </summary>
+    /// <param name="rpnEquation">the tokens to check.</param>
+    /// <returns>the invalid tokens with their errors, in RPN order.</returns>
+    private IEnumerable<(Token Token, Exception Error)> FindTokenProblems(TokenCollection rpnEquation)
     {
         foreach (Token token in rpnEquation)
         {
             // If a parenthesis is still present after the transform, no partner was found for it.
             if (token.IsOpenParentheses())
             {
-                throw new UnbalancedLeftParenthesisException(token);
+                yield return (token, new UnbalancedLeftParenthesisException(token));
+                continue;
             }
 
             if (token.IsCloseParentheses())
             {
-                throw new UnbalancedRightParenthesisException(token);
+                yield return (token, new UnbalancedRightParenthesisException(token));
+                continue;
             }
 
             if (!this.expressionParser.OperatorUtility.SupportsOperator(token))
@@ -151,21 +245,22 @@
                 {
                     if (!this.validFunctions.SupportsFunction(token))
                     {
-                        throw new InvalidFunctionException(token);
+                        yield return (token, new InvalidFunctionException(token));
                     }
                 }
                 else if (token.IsStringLiteral())
                 {
                     if (!this.supportsStrings)
                     {
-                        throw new InvalidStringLiteralInNumericExpressionException(token);
+                        yield return (token, new InvalidStringLiteralInNumericExpressionException(token));
                     }
                 }
                 else if (token.IsNumber())
                 {
                     // With validation off, number tokens that start with 'V' are registered as
                     // numeric variables with the value 0, so they can be resolved during
-                    // evaluation. This overwrites any value already stored under that name.
+                    // evaluation. This overwrites any value already stored under that name, except
+                    // in FindProblems, which puts a copy of the variables in place first.
                     if (!this.ValidateVariables && token.Data[0] == 'V')
                     {
                         this.NumericVariables[token.Data] = 0;
@@ -175,21 +270,19 @@
                 }
                 else if (!this.NumericVariables.ContainsKey(token.Data) && !this.StringVariables.ContainsKey(token.Data))
                 {
-                    throw new VariableNotFoundException(token);
+                    yield return (token, new VariableNotFoundException(token));
                 }
             }
         }
     }
 
     /// <summary>
-    /// This method evaluates an expression and returns the value as an object.
-    /// </summary>
-    /// <param name="rpnEquation">expression to evaluate.</param>
-    /// <returns>the value.</returns>
-    public object EvaluateExpression(TokenCollection rpnEquation)
-    {
-        Arg.ValidateNotNull(nameof(rpnEquation), rpnEquation);
-
+    /// This method applies all functions and operators of an expression to their arguments.
+    /// </summary>
+    /// <param name="rpnEquation">expression to reduce.</param>
+    /// <returns>the values that remain, which is a single one for a well-formed expression.</returns>
+    private Stack<Token> ReduceExpression(TokenCollection rpnEquation)
+    {
         Stack<Token> stack = new();
 
         foreach (Token variableToken in rpnEquation)
@@ -224,14 +317,38 @@
             }
         }
 
+        return stack;
+    }
+
+    /// <summary>
+    /// This method evaluates an expression and returns the value as an object.
+    /// </summary>
+    /// <param name="rpnEquation">expression to evaluate.</param>
+    /// <returns>the value.</returns>
+    public object EvaluateExpression(TokenCollection rpnEquation)
+    {
+        Arg.ValidateNotNull(nameof(rpnEquation), rpnEquation);
+
+        Stack<Token> stack = this.ReduceExpression(rpnEquation);
+
         Token lastToken = stack.Pop();
         // A well-formed RPN sequence reduces to exactly one value. Any leftover values mean two
         // operands had no operator between them, for example "1 2".
         if (stack.Count != 0)
         {
-            throw new ExpressionException("Operator missing", lastToken.Position);
-        }
-
+            throw CreateOperatorMissingError(lastToken);
+        }
+
+        return this.ReadResult(lastToken);
+    }
+
+    /// <summary>
+    /// This method converts the last remaining token into the value of the expression.
+    /// </summary>
+    /// <param name="lastToken">the token left after the expression is reduced.</param>
+    /// <returns>a string when strings are supported, otherwise a number.</returns>
+    private object ReadResult(Token lastToken)
+    {
         if (this.supportsStrings)
         {
             string returnValue = string.Empty;
